CallInfo names the class, method and assembly of a stack frame, but not where the frame sits in the source. When several log lines come from the same method, nothing shows which call produced which line. I would like an opt-in way to also get the source file and line number in CallInfo. It should be off by default, because reading symbols is slow, and when it is off the results should not change.

GetMethodInfo(int) builds a plain `new StackTrace()`, picks one frame and copies the short class name, method name, assembly name and MethodBase into a CallInfo. The StackFrame itself is thrown away after that. A StackTrace created without file information never loads symbols, so the frame could not report a file or line anyway. The MethodBase that CallInfo keeps does not fill this gap: it identifies the method, not the line within it. For a method that logs from several branches, the class and method name alone are ambiguous.

The obvious design is a new overload, GetMethodInfo(int, bool). It would also mean the existing methods delegate to it, and every delegation adds one frame to the stack. The whole file depends on exact frame counting: the `stackIndex++`, the "pass 1 gives frame 2" and "pass 2 gives frame 3" comments, and the NoInlining attributes. Shifting those is easy to get wrong and would make the existing comments false. A static switch on CallStack, read at the single point where the StackTrace is constructed, leaves every index and comment as it is. It also reaches the two parameterless helpers without touching them. The logging code probably calls those helpers, so one assignment at startup turns the detail on for all of it. I call it IncludeFileInfo and pass it straight to the `StackTrace(bool fNeedFileInfo)` constructor.

CallInfo needs somewhere to hold the values. The existing four-argument constructor stays, because callers may build CallInfo themselves. A new six-argument constructor chains to it and then sets FileName and LineNumber. Both properties keep the read-only pattern with private setters. Objects built by the old constructor keep the defaults, null and 0. These are the same values that StackFrame.GetFileName() and GetFileLineNumber() return when no file information exists, so "unknown" looks the same whichever way the object was made. GetMethodInfo always uses the new constructor and copies whatever the frame reports.

Edge cases: with the switch off, GetFileName() gives null and GetFileLineNumber() gives 0, so the result matches today's except for two properties that did not exist before. With the switch on but no symbol file deployed, the same null and 0 appear. The null returns for too-shallow stacks or frames without a declaring type do not change. The static bool is read once per call, so toggling it from another thread at worst affects one lookup. MethodFullName stays "Class.Method" and does not include the line, because the logger passes ClassName and MethodName separately and its output format should stay stable.

Example: a caller in Config.RefreshAppConfig, on line 42 of Config.cs, calls GetMethodInfo(). Today it gets ClassName "Config", MethodName "RefreshAppConfig", and nothing about the location. With IncludeFileInfo left false it gets the same plus FileName null and LineNumber 0. With it set to true and the symbol file present, it gets the full path of Config.cs and LineNumber 42. A test should pin down the off case (null and 0). It should also check, in a build with symbols, that the reported line is the line of the calling statement and not a line inside CallStack, which confirms the frame index is still right.

@@ -42,11 +42,37 @@
 		public string MethodFullName { get { return string.Format("{0}.{1}", ClassName, MethodName); } }
 
         public MethodBase Method { get; private set; }
+
+		/// <summary>
+		/// Source file of the frame, or null when file information was not requested or no
+		/// symbols are available.
+		/// </summary>
+        public string FileName { get; private set; }
+
+		/// <summary>
+		/// Line within FileName, or 0 when it is unknown.
+		/// </summary>
+        public int LineNumber { get; private set; }
+
+		public CallInfo(string assemblyName, string className, string methodName, MethodBase method,
+			string fileName, int lineNumber)
+			: this(assemblyName, className, methodName, method)
+		{
+			this.FileName = fileName;
+			this.LineNumber = lineNumber;
+		}
     }
 
     public class CallStack
     {
 		private CallStack( ) { }
+
+		/// <summary>
+		/// When true, the stack is captured with source file information, so CallInfo.FileName
+		/// and CallInfo.LineNumber are filled where symbols exist. Off by default because reading
+		/// symbol files makes every lookup slower.
+		/// </summary>
+		public static bool IncludeFileInfo { get; set; }
 
 
 
@@ -57,7 +83,7 @@
             // GetMethodInfo(int).
             stackIndex++;
 
-            StackTrace oStackTrace = new StackTrace();
+            StackTrace oStackTrace = new StackTrace(IncludeFileInfo);
             // The result is null when the stack is not this deep. It is also null when the frame
             // has no method or no declaring type, so callers must check for null.
             if (oStackTrace.GetFrames().Length <= stackIndex)
@@ -88,7 +114,9 @@
 					// for example "Draviria.Storage, Version=...", so this keeps
 					// "Draviria.Storage".
 					assemblyName = method.Module.Assembly.FullName.Split(',')[0];
-					info = new CallInfo(assemblyName, currentClass, currentMethodName, method);
+					// Without file information the frame reports a null file name and line 0.
+					info = new CallInfo(assemblyName, currentClass, currentMethodName, method,
+						oStackFrame.GetFileName(), oStackFrame.GetFileLineNumber());
                 }
             }
 
